The family budget view mixes in the company's money. Caps owned by a company are already left out when nobody is picked, but the account side of that view does not check who owns the account. Spending from a company account can therefore be measured against the family's caps, although the company is meant to be seen only on its own. The family view should follow one ownership rule for caps and accounts. Accounts with no owner and entries with no account must stay in, and views of chosen people must not change.

The view object answers two questions for the budget: which caps belong to it and which accounts feed it. For the family, SqlLinhas answers the first carefully. It keeps a cap whose pessoa_id is null or whose person is not juridica, with a missing natureza read as fisica. The accounts get no such care, and that mismatch is the whole problem.

SqlSoContas is the plainest case. When Pessoas is null it returns the text 1=1, which accepts every account, a company's included. SqlContas has a similar gap: its family branch hands the data and conta columns to DataCalendario.SqlLenteEmReais and adds nothing about the owner. From its name that lens deals with dates and currency. Whether it also looks at ownership still has to be checked, but if it does, stating the owner here repeats a condition and does no harm.

The effect is a comparison between two different populations. Suppose person 9 is juridica and owns account 4, and a purchase of 500 leaves account 4. In the family view SqlLinhas hides any cap that belongs to person 9, yet SqlSoContas("conta_id") yields 1=1 and the purchase passes. The family would see spending with no matching cap, or a family cap that looks eaten by something the family never bought.

With the new text, the same call yields a condition that accepts a null conta_id, or one found among the accounts whose pessoa_id is null or points to a person who is not juridica. Account 4 belongs to person 9, so it is not in that set and the 500 drops out. If person 2 is fisica and owns account 3, an entry on account 3 passes today and still passes afterwards.

I want the ownership rule to exist once. SqlLinhas already spells it out, so I lift that expression into a small private helper that takes the owner column, and SqlLinhas calls it with the same column as before. The text it produces for caps is identical, character for character. A second helper builds the account condition by applying the first to k.pessoa_id inside a subselect on conta. If the definition of family ever shifts, caps and accounts then shift together.

One alternative is to fill Pessoas with the ids of all natural persons when building Familia. That breaks more than it mends: EhFamilia is defined as Pessoas being null, PessoaDoTetoNovo and GravaTetoNovo depend on the same null, and a static instance has no way to know the ids. It would also lose caps and accounts with no owner. Another option is to make each query in the service add its own owner filter, but choosing what a view sees is this class's job, and a forgotten query would bring the mismatch back.

Null columns need the most attention. Under 1=1 an entry with no account is counted, and a bare IN would silently discard it, because null IN a set is never true in SQL. Purchases that have no account yet may well be recorded that way, so the condition accepts a null conta_id explicitly. An account with no owner is kept too, which mirrors how an ownerless cap already belongs to the family. I do not try to guess the owner of an entry that has no account, so such an entry counts in the family view exactly as SqlSoContas lets it count now.

There is a narrower corner: an account whose pessoa_id names a person who does not exist in pessoa. The cap side already rejects a cap in that state, and with a shared rule the account side rejects the account as well. An entry pointing at an account id that is absent from conta is dropped for a similar reason. Foreign keys probably prevent both. If they do not, I still prefer the two sides to agree over inventing a second reading of ownership for accounts.

The conditions are glued into longer queries, so precedence matters. Both helpers wrap their OR in parentheses, which means an AND placed before or after them cannot split them. In SqlContas I append the account condition to the lens with AND, the same way the branch for chosen people already combines SqlLente with its own account filter. The account column stays outside the subselect, so both l.conta_id and the unqualified conta_id used by the budget service resolve against the outer query.

Views with chosen people keep their text. In SqlContas they still get the lens plus the BRL accounts of those ids, and in SqlSoContas they still get the accounts of those ids in any currency. That covers the company seen alone too, since it is built with an id and never reaches the family branch. I turn the two conditional expressions into an early return for chosen people, because the family branch now deserves its own comment and the nested interpolation would be hard to read otherwise.

The budget service passes the family view when it works out the amount carried over from one month, and its grid queries use both account conditions. Family totals and carry-overs will therefore move wherever a company account was being counted. That difference is the intended one, but it is visible to users, so it should be expected and not treated as a regression. The comments also have to change: the one on SqlSoContas describes the missing filter as the design, which stops being true, and the descriptions of Pessoas and Familia should say that the company is out.

A test should run the conditions against a small database with a natural person, a person whose natureza is null, a company, an account for each, an ownerless account and an entry with no account. In the family view only the company's entry should disappear from SqlSoContas, and SqlContas should drop it as well for a BRL account inside the window. It is also worth pinning that SqlLinhas gives the same text as today, and that a view of the company alone still finds its own account. The entry with no account is the case I would guard most closely, since a later simplification to a plain IN would lose it without any error.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Que parte do patrimônio um orçamento enxerga. O que conta é a PESSOA DA LINHA,
-/// não a fonte.
+/// não a fonte. A regra de quem é da família é uma só, para o teto e para a conta:
+/// a empresa fica de fora das duas pontas.
 /// </summary>
 public sealed class VisaoDoOrcamento
 {
-    /// <summary>Pessoas desta visão, ou null para a família dos usuários pessoa física.</summary>
+    /// <summary>
+    /// Pessoas desta visão, ou null para a família: os usuários pessoa física e o que
+    /// não tem dono marcado, nunca a empresa.
+    /// </summary>
     public IReadOnlyList<long>? Pessoas { get; }
 
     /// <summary>A empresa vê a própria vista, sem juntar família nem outra empresa.</summary>
@@ -78,32 +82,59 @@
 
     private string Ids => string.Join(",", Pessoas!.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-    /// <summary>As linhas desta visão, escolhidas pela pessoa da linha.</summary>
+    /// <summary>
+    /// Quem é da família, dada a coluna do dono: quem não é empresa, e o que não tem dono.
+    /// </summary>
+    private static string SqlDonoDaFamilia(string colunaPessoa) =>
+        $"({colunaPessoa} IS NULL OR {colunaPessoa} IN (SELECT id FROM pessoa WHERE COALESCE(natureza,'fisica') <> 'juridica'))";
+
+    /// <summary>
+    /// As contas da família, pela mesma regra de dono que vale para o teto.
+    /// </summary>
+    private static string SqlContaDaFamilia(string colunaConta)
+    {
+        // An entry with no account stays in the family view. The IS NULL has to be explicit,
+        // because NULL IN (...) is never true and the entry would vanish without any error.
+        return $"({colunaConta} IS NULL OR {colunaConta} IN (SELECT k.id FROM conta k WHERE {SqlDonoDaFamilia("k.pessoa_id")}))";
+    }
+
+    /// <summary>
+    /// As linhas desta visão, escolhidas pela pessoa da linha.
+    /// </summary>
     public string SqlLinhas(string o) => Pessoas != null
         ? $"{o}.pessoa_id IN ({Ids})"
-        : $"({o}.pessoa_id IS NULL OR {o}.pessoa_id IN (SELECT id FROM pessoa WHERE COALESCE(natureza,'fisica') <> 'juridica'))";
+        : SqlDonoDaFamilia($"{o}.pessoa_id");
 
     /// <summary>
     /// A janela da visão. Com pessoas escolhidas: a lente do calendário sobre as contas
-    /// em reais delas. Família: a lente em reais.
+    /// em reais delas. Família: a lente em reais, sem as contas da empresa.
     /// </summary>
     public string SqlContas(string colunaData, string colunaConta)
     {
-        // Only BRL accounts count for chosen people, matching the family branch, which also reads
-        // the lens in reais.
-        return Pessoas != null
-            ? $"{DataCalendario.SqlLente(colunaData)} AND {colunaConta} IN (SELECT k.id FROM conta k WHERE COALESCE(k.moeda,'BRL') = 'BRL' AND k.pessoa_id IN ({Ids}))"
-            : DataCalendario.SqlLenteEmReais(colunaData, colunaConta);
+        if (Pessoas != null)
+        {
+            // Only BRL accounts count for chosen people, matching the family branch below, which
+            // also reads the lens in reais.
+            return $"{DataCalendario.SqlLente(colunaData)} AND {colunaConta} IN (SELECT k.id FROM conta k WHERE COALESCE(k.moeda,'BRL') = 'BRL' AND k.pessoa_id IN ({Ids}))";
+        }
+
+        // Whose account it is gets decided here, by the same rule as the caps, so that company
+        // spending is never measured against a family cap.
+        string lente = DataCalendario.SqlLenteEmReais(colunaData, colunaConta);
+        return $"{lente} AND {SqlContaDaFamilia(colunaConta)}";
     }
 
     /// <summary>
-    /// The family view applies no account filter here, so "1=1" keeps the caller's AND chain valid.
+    /// Só as contas desta visão, sem janela de data e sem olhar a moeda. Família: todas,
+    /// menos as da empresa.
     /// </summary>
     public string SqlSoContas(string colunaConta)
     {
-        return Pessoas != null
-            ? colunaConta + " IN (SELECT k.id FROM conta k WHERE k.pessoa_id IN (" + Ids + "))"
-            : "1=1";
+        if (Pessoas != null)
+            return colunaConta + " IN (SELECT k.id FROM conta k WHERE k.pessoa_id IN (" + Ids + "))";
+
+        // The condition comes wrapped in parentheses, so it fits anywhere in the caller's AND chain.
+        return SqlContaDaFamilia(colunaConta);
     }
 
     /// <summary>
@@ -117,6 +148,9 @@
         return DaEmpresa ? $"{l}.transferencia_id IS NULL" : EntreFamiliaEEmpresa.SqlNaoEhTrocaDeBolso(l, c);
     }
 
-    /// <summary>A visão da família inteira, sem pessoa escolhida.</summary>
+    /// <summary>
+    /// A visão da família inteira, sem pessoa escolhida. A empresa não entra, nem pelos
+    /// tetos nem pelas contas dela.
+    /// </summary>
     public static readonly VisaoDoOrcamento Familia = new(null, false);
 }
